When the task list is asked to reload while a save is still running, it clears the grid and queries the server at once. The new rows can be read before the save lands, so the user sees old values after a successful save, and nothing corrects them. A reload requested during a save should take place once that save has finished, and only once however often it was requested. If the save leaves unsaved edits behind, the reload should keep waiting rather than touch them. A load overtaken by a newer one should not trigger regrouping. Reloads requested outside a save should start immediately, as today.

OnLoadData reacts to one request only, ReloadData, and does so unconditionally: it calls Clear on GetTaskDetails2DataSource and then Load. It never looks at what domainContext is doing at that moment. Yet the class knows when a save is running, because domainContext_PropertyChanged reads IsSubmitting and IsLoading to compute IsBusy. The information that would prevent the overlap is already in the view, but it only drives the busy indicator.

The trouble is one of ordering. A save and a query are separate server calls, and nothing makes the query wait for the save. If the query is answered first, the grid fills with the values from before the save. When the save then completes, the handler merely recalculates IsBusy, so the stale rows stay until someone asks for another reload. The data source may also object to being cleared or loaded during a submit; I have not confirmed that, and the ordering problem is reason enough to act.

Take a task whose title changes from "Draft" to "Final". The save starts, IsSubmitting is true, and a ReloadData request arrives. Under the present code the grid is emptied and the query leaves immediately, so it can come back with "Draft". With the new behaviour the request sets reloadPending to true and the grid is left alone. When IsSubmitting turns false the handler queues RunPendingReload, which finds no save running and no unsaved changes, and calls StartReload. The query now goes out after the save and reads "Final".

The second example is the ordinary one: ReloadData arrives while IsSubmitting is false. Today that means Clear followed by Load, and it still does, in the same order and within the same call, only through StartReload. I deliberately do not test HasChanges on this direct path. Whatever the data source does today with a reload requested over unsaved edits, it goes on doing, because changing that would be a different decision from the one asked for here.

I considered ignoring a reload that arrives during a save, which would be a single condition. That loses the request, and the caller has no sign that it needs to ask again, so the grid would stay stale in another way. Calling Load a second time when the save ends would also work, but it empties the grid twice and briefly shows rows that are known to be doubtful. Remembering the request in one boolean is the smallest thing that keeps it. A counter would add nothing, since three requests during one save all want the same fresh rows and one reload satisfies them.

The natural place to release the waiting reload is domainContext_PropertyChanged, since it already runs when the submitting state changes. I do not want to start the load directly inside that notification, though. The context is probably still in the middle of finishing the submit when it announces the new state, and clearing its rows at that point could interfere with the results it is applying. Going through Dispatcher.BeginInvoke lets the context finish first. The price is that IsBusy can drop for a moment between the save and the reload, which I accept.

Because the call is queued, the situation can have changed by the time it runs, so RunPendingReload checks again. If another save has begun, it returns and leaves reloadPending set, and the end of that save queues it anew. Several context notifications can also queue several calls. The first one to succeed resets the flag and the rest return without doing anything.

A failed save needs its own care. Its edits are still in the context, so HasChanges is true, and a reload at that point could throw the user's work away or be refused. RunPendingReload therefore returns and keeps the request. When the user corrects the entry and saves again, the end of that save releases it. If the user undoes the edits instead, the next context notification gives it another chance. The busy state is not tied to the waiting request, which matters here: the user has to be able to get at the edits.

StartReload resets reloadPending before it touches the data source. Clear and Load can raise context notifications that come straight back into the handler, and with the flag still set those would queue a needless second reload. Resetting it there also covers a direct request that arrives while an older one is waiting, since the fresh load serves both.

A neighbouring overlap is a reload that overtakes a load still in progress. The overtaken load is expected to report completion with Cancelled set, and GetTaskDetails2DataSource_LoadedData treats that report like any other and goes on to the grouping step, although no new rows came with it. Returning early leaves grouping to the load that actually delivers rows. A load that ends in an error is not singled out and continues as before, because error handling is not part of this problem.

A test should pin down that ReloadData during a submit starts no load until the submit ends, that several such requests give exactly one load, and that a submit ending with HasChanges true gives none until a later save succeeds. It should also check that ReloadData on an idle context still clears and loads within the call. The header comment and the comment on grouping need to follow, as both describe the unconditional behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows task details from GetTaskDetails2DataSource in grdMain, grouped by GroupName. The
  * TaskListDomainContext is taken from the XAML resources, and its loading and submitting state is
- * mirrored into IsBusy. The data source is reloaded only on a ReloadData request. RecordId and
- * Title raise change notifications so that bindings pick up new values.
+ * mirrored into IsBusy. The data source is reloaded only on a ReloadData request, and a request
+ * that arrives during a save waits until the save is over and no unsaved changes are left.
+ * RecordId and Title raise change notifications so that bindings pick up new values.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -50,6 +51,9 @@
             }
         }
          private TaskListDomainContext domainContext;
+
+        // True while a ReloadData request that arrived during a save is still to be served.
+        private bool reloadPending;
          
         public TaskSettings()
         {
@@ -65,23 +69,68 @@
         private void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsBusy = domainContext.IsSubmitting || domainContext.IsLoading;
+
+            // The waiting reload goes through the dispatcher so that the context can finish
+            // processing the save before its rows are cleared.
+            if (reloadPending && !domainContext.IsSubmitting)
+            {
+                Dispatcher.BeginInvoke(RunPendingReload);
+            }
+        }
+
+        private void RunPendingReload()
+        {
+            // The state may have changed since this call was queued.
+            if (!reloadPending || domainContext.IsSubmitting)
+            {
+                return;
+            }
+
+            // Changes left after a save mean that it failed or that the user has edited again.
+            // The request stays pending so that the reload does not touch those edits.
+            if (domainContext.HasChanges)
+            {
+                return;
+            }
+
+            StartReload();
         }
 
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
-            // Other load requests are ignored. A reload clears the source first so that old rows
-            // do not remain alongside the new ones.
+            // Other load requests are ignored. A reload during a save could read the rows as they
+            // were before it, so it is only noted here and started when the save is over.
             if (e == LoadDataOperationArgs.ReloadData)
             {
-                GetTaskDetails2DataSource.Clear();
-                GetTaskDetails2DataSource.Load();
+                if (domainContext.IsSubmitting)
+                {
+                    reloadPending = true;
+                }
+                else
+                {
+                    StartReload();
+                }
             }
+        }
+
+        private void StartReload()
+        {
+            // Reset first, because clearing and loading can raise context notifications that
+            // would otherwise queue the same reload again.
+            reloadPending = false;
+
+            // The source is cleared so that old rows do not remain alongside the new ones.
+            GetTaskDetails2DataSource.Clear();
+            GetTaskDetails2DataSource.Load();
         }
 
         private void GetTaskDetails2DataSource_LoadedData(object sender, System.Windows.Controls.LoadedDataEventArgs e)
         {
-            // Grouping is reapplied after every load, and only when the grid's items are a
-            // PagedCollectionView that allows grouping.
+            // A load overtaken by a newer one brings no rows; the newer load does the grouping.
+            if (e.Cancelled) return;
+
+            // Grouping is reapplied after every load that was not cancelled, and only when the
+            // grid's items are a PagedCollectionView that allows grouping.
             var collection = grdMain.ItemsSource as PagedCollectionView;
           
             if (collection == null) return;
